The task list search only finds a task when the typed text appears in its summary as one unbroken run. Someone who remembers two words but not their order or what lies between them finds nothing. Tasks whose summary contains every typed word, in any order, should match.

The search condition lowercases todo.Summary and asks whether it contains toDoSearchPh as a whole. That is fine for one word, but with several words it demands the same order and exactly the same spacing. Take a task with the summary "Quarterly sales report". Searching for "sales report" finds it, yet "report quarterly" and "quarterly report" both give false, although each word is there. For a filter meant to narrow a list from memory, that is stricter than it needs to be.

I want each word tested separately, with all of them required. Accepting any single word would be looser still, but then typing more would widen the list, which is the opposite of what someone refining a search expects. The natural home is a small ToDoMatchesSearch beside ToDoMatchesCategory, which already takes a todo and the selected value and returns a bool. The nested condition then stays as readable as the category one just above it.

With the new check, "report quarterly" and "quarterly report" both return true for that summary, while "budget report" still returns false because "budget" is missing. Whatever matched before still matches, since a summary containing the whole phrase contains each of its words. The visible difference is that searches of several words can return more tasks than today, and an exact phrase no longer excludes summaries with the words scattered. Words are still matched as fragments, so "port" finds "report".

Splitting on any whitespace and dropping empty entries means a doubled space between words does no harm. I keep the toDoSearchPh.Length test in front, so an empty search still accepts every task without looking at the summary. The phrase is probably lowercased before it gets here, as the present comparison depends on that too, so the helper lowercases only the summary. A test should pin down reversed words, separated words, a doubled space, one missing word and the empty search.

@@ -65,6 +65,25 @@
             Populate();
         }
 
+		/// <summary>
+		/// True when every word of the lowercase search phrase occurs somewhere in the task's
+		/// summary. The words may appear in any order and need not be next to each other.
+		/// </summary>
+		private bool ToDoMatchesSearch(Todo todo, string searchPhrase)
+		{
+			string summary = todo.Summary.ToLowerInvariant();
+			// A null separator splits on any whitespace.
+			string[] searchWords = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in searchWords)
+			{
+				if (!summary.Contains(word))
+					return false;
+			}
+
+			return true;
+		}
+
 		private bool ToDoMatchesCategory(Todo todo, string selectedCategory)
 		{
 			string[] aryVCategories;
@@ -153,7 +172,7 @@
                         // selected (empty string).
                         if (toDoSearchNoSearchCategories || toDoCategory.Length <= 0 || ToDoMatchesCategory(todo, toDoCategory))
                         {
-                            if (toDoSearchPh.Length <= 0 || todo.Summary.ToLowerInvariant().Contains(toDoSearchPh))
+                            if (toDoSearchPh.Length <= 0 || ToDoMatchesSearch(todo, toDoSearchPh))
                             {
                                 if (SearchType != "Completed" || todo.PercentComplete == 100 || todo.Status == EventStatus.Completed)
                                 {
